RowLoadData is harder to follow than the single-pass rule it implements. It tests an Escape key check that can never be reached, calls a load step that cannot fail, and carries a rejection path that never runs and repeats the success path almost word for word. The header comment even says dirty marks are cleared when a row is rejected, which does not happen. Reduce the method to the decision it really makes and make the comments agree with it. Run results, CurrentDataRow, DisableKeys and dirty mark handling must stay exactly as they are.

The rule inside RowLoadData is small: accept a row while CurrentDataRow is still -1, refuse it otherwise. The present code hides that behind two locals, two if statements and three exits. Anyone who wants to know why the loop in Run makes only one pass has to work through all of it, and the comment in the middle of the method exists mainly to explain that half of the condition does nothing.

The first piece of noise is the flag pair. flag1 is set to true and never changes, so flag2 is always true and the call to Keyboard.PoolEscKey on the right of the || is never evaluated. The guard is therefore just CurrentDataRow != -1. I want to drop the call rather than make it reachable: polling the keyboard here would be new behaviour, and since the guard already refuses every row once one is loaded, a live Escape check could only make the loop run longer, not end it sooner.

The second piece is DataInitialize. It ignores its argument and returns true, so the statements after that if block are dead. They also repeat the accepted branch: store RowNumber, call ResetDirty, release the keys. The only difference is the returned value. The method is private, so no subclass can replace it and bring the failing branch to life. Keeping it as a hook for some future data source would leave a failure path that nobody can exercise, so I fold it away and keep the fact that no data source is read in the method's summary.

With those gone, one bool is enough. I compute accepted as CurrentDataRow == -1 right after DisableKeys is set to true, store the row number and reset the dirty marks only when it holds, then set DisableKeys to false and return accepted. The keys are released in one place instead of three, and the result is the same value that controlled the work, so the two cannot drift apart.

Take the first call from Run, with CurrentDataRow at -1 and RowNumber 0. Today flag2 is true but -1 != -1 is false, so the guard is skipped, DataInitialize returns true, CurrentDataRow becomes 0, the marks are reset, the keys are released and the method returns true. In the new form accepted is true, the same two steps run in the same order before the keys are released, and the method returns true.

Take the second call, with CurrentDataRow at 0 and RowNumber 1. Today 0 != -1 is true, so the method releases the keys and returns false without touching CurrentDataRow or the marks. In the new form accepted is false, the block is skipped, the keys are released and false comes back, with CurrentDataRow still 0. An odd case is a direct call that passes -1 as the row number: it leaves CurrentDataRow at -1, so the following call is accepted too. That is true today and remains true, because I compare the same value against the same constant.

The second call also shows that the comments are wrong. The file header says both dirty marks are cleared whenever a row is loaded or rejected, and the note in ResetDirty says it is called on each row decision. The only rejection that can happen is the early return, and it never reaches ResetDirty. That matters to a reader: a flag changed while the row is being processed keeps its mark after the loop ends. I correct both comments to say the marks are cleared on acceptance only.

I considered replacing the for loop in Run with a plain if, since it never gets past one pass with this RowLoadData. I leave it alone because RowLoadData is public and virtual, and a subclass that accepts several rows would stop working. The explanation of the two calls does belong beside the loop, though, because it describes how Run drives the method, so I move it there. RowLoadData also keeps its name, signature and virtual modifier.

From the rest of the program I know that the main form starts this class with Provide(null).Run() and that the class is registered by type in a repository. Neither depends on the private load step or on the locals. The one remaining risk is something looking up DataInitialize by name through reflection, which is probably not the case for a private method with no effect, but a quick search for the name is worth doing.

A test should pin the contract rather than the shape. With a fresh ExecutionControl whose CurrentDataRow is -1, RowLoadData(0) returns true, leaves CurrentDataRow at 0, clears both marks and ends with DisableKeys false. After setting v_POM_Log to a different value, RowLoadData(1) returns false, CurrentDataRow stays 0, isDirty_v_POM_Log is still true and DisableKeys is again false. The last mark check is the important one, because moving ResetDirty outside the condition would be an easy slip and would silently lose that mark.

@@ -1,9 +1,9 @@
 /*
  * Runs the FenrarixRez task from a row loop that, as in Nap_Uprawnienia_OPERATORA_U, lets its body
  * run at most once. Two bool flags, v_POM_Log and v_ESC_, each have a dirty mark, a change event,
- * a formatted string form and a FieldStack entry. RowLoadData clears both dirty marks whenever it
- * loads or rejects a row. Terminate ends FenrarixRez and ProgiTN_decyzja when they are set, then
- * calls CloseForm on them.
+ * a formatted string form and a FieldStack entry. RowLoadData clears both dirty marks when it
+ * accepts a row and leaves them alone when it refuses one. Terminate ends FenrarixRez and
+ * ProgiTN_decyzja when they are set, then calls CloseForm on them.
  */
 using Zapotrz.Model;
 using System;
@@ -157,8 +157,8 @@
     }
     private void ResetDirty()
     {
-      // Called from RowLoadData on each row decision, so dirty marks then reflect only changes
-      // made after that load.
+      // Called from RowLoadData only when it accepts a row, so dirty marks then reflect only
+      // changes made after that load.
       isDirty_v_POM_Log = false;
       isDirty_v_ESC_ = false;
     }
@@ -180,6 +180,8 @@
       // Terminate.
       executionControl = new ExecutionControl('Q', true, true, true, true);
       FormStack.Stack.Add(executionControl);
+      // Starting from a CurrentDataRow of -1, RowLoadData(0) stores 0 there and returns true, and
+      // RowLoadData(1) then returns false, so the body runs once.
       for (int RowNumber = 0; RowLoadData(RowNumber); ++RowNumber)
       {
         RowInitialize();
@@ -207,37 +209,21 @@
       if (ProgiTN_decyzja != null)
         ProgiTN_decyzja.CloseForm();
     }
+    /// <summary>
+    /// Accepts a row only while CurrentDataRow is -1, then stores RowNumber there. No data source
+    /// is read.
+    /// </summary>
     public virtual bool RowLoadData(int RowNumber)
     {
       executionControl.DisableKeys = true;
-      bool flag1 = true;
-      // flag1 is true, so || short-circuits: PoolEscKey is never called and the test reduces to
-      // CurrentDataRow != -1. Trace: starting from -1, the first call sets CurrentDataRow to 0 and
-      // returns true, and the second returns false.
-      bool flag2 = flag1 || Keyboard.PoolEscKey();
-      if ((executionControl.CurrentDataRow != -1) && flag2)
-      {
-        executionControl.DisableKeys = false;
-        return false;
-      }
-      if (DataInitialize(RowNumber))
+      bool accepted = executionControl.CurrentDataRow == -1;
+      if (accepted)
       {
         executionControl.CurrentDataRow = RowNumber;
         ResetDirty();
-        executionControl.DisableKeys = false;
-        return true;
-      }
-      executionControl.CurrentDataRow = RowNumber;
-      ResetDirty();
+      }
       executionControl.DisableKeys = false;
-      return false;
-    }
-    /// <summary>
-    /// Always succeeds; no data source is read.
-    /// </summary>
-    private bool DataInitialize(int RowNumber)
-    {
-      return true;
+      return accepted;
     }
     /// <summary>
     /// Keys are forwarded only to ProgiTN_decyzja, not to FenrarixRez; the result is always false.
